A counter is drawn as a circle, but for collisions it claims the whole square around that circle. The four empty corners therefore count as occupied, and anything placed near a counter on a diagonal is treated as overlapping it although nothing is drawn there. On a crowded chart that wastes room right where labels need it.

A counter's collision area should follow its round outline closely, never leaving part of the circle uncovered and never reaching past the square. Its bounds, minimum size and drawing must stay as they are. Neighbouring elements may end up closer to counters than today.

The element has one description of its extent, the square that CalculateBounds returns, and it uses that square for everything. BoundingBox is Bounds, and Primitives is a one-item collection holding Bounds again. For a bounding box that is right. For Primitives, which the collidable interface keeps separate from the box and which is probably what the finer overlap check walks through, it throws away the one thing that matters about a counter, namely that it is round. A circle fills about 79 percent of its square, so roughly a fifth of the claimed area is empty corner.

Take a diameter of 20 centred on the origin. The square runs from -10 to 10 on both axes. A small rectangle running from 8 to 12 on both axes overlaps it in the patch from 8 to 10, so it collides under the present lines. Its nearest corner, (8, 8), is about 11.3 away from the centre, while the circle ends at 10. The two never touch on screen, yet the rectangle counts as blocked.

Primitives has to stay a sequence of Rectangle, so a true circle is not on offer and I need a small set of rectangles that stands in for one. Horizontal strips would do it, but each strip needs its own centre, and the only rectangle construction used here is Rectangle.CenteredOn with a Size. Rectangles that all share the counter's centre and differ only in proportions work just as well: a wide flat one, a tall narrow one and some in between form a stepped outline around the circle, and each is built the way the bounds already are.

The stepped outline can sit inside the circle or outside it. Rectangles with their corners on the circle would leave thin slivers of the drawn shape unclaimed, and a label could then creep over the edge of the counter. I prefer to err outward. I divide the quarter turn into equal steps, and for each step take the width from the cosine at its start and the height from the sine at its end. Any point of the circle within that step then lies inside that step's rectangle, and symmetry takes care of the other three quadrants.

Four steps seem a good balance. With an even number, one step boundary falls on 45 degrees, so the outline touches the circle on the diagonal, where the square is at its worst. For the diameter of 20 the sizes come to about 20 by 7.65, 18.48 by 14.14, 14.14 by 18.48 and 7.65 by 20. The rectangle that starts at (8, 8) is now free: beyond x = 8 only the first two reach, and their half heights are about 3.83 and 7.07. A point such as (9, 6), slightly outside the circle, is still claimed, which is the price of never uncovering the shape.

The first rectangle has the full diameter as its width and the last has it as its height, so together they reach exactly as far as Bounds and no further. An early rejection against BoundingBox therefore stays valid. I leave Bounds itself alone, because AuxiliaryShapeLabelMapElement.Create takes parent.Bounds from the counter, and that label should get the same square as before.

The minimum size needs care. CalculateBounds raises the diameter to at least 8, and if the collision rectangles used the raw value, a counter of diameter 5 would be drawn at 8 but claim only 5. Both calculations must apply the same floor, so the literal becomes a named constant that each uses. With 5 as input, the widest rectangle is then 8 across and the tallest 8 high, matching the bounds. The bounds depend on the diameter alone and allow nothing for outline thickness; I keep to that rather than bring in a second change of behaviour.

The rectangles depend only on the diameter and the unshifted centre, both known in Create, so I work them out there next to the bounds and pass them to the private constructor. Create keeps its signature, so CounterAuxiliaryShapeComponent calls it as before. What does change for a consumer is that Primitives yields four overlapping rectangles where it used to yield one. An any-overlap check is fine with that, but code that adds up areas or assumes a single item would not be, and that still has to be checked.

A test should pin three things. Points sampled around the circle, taken a hair inside it to avoid rounding noise, each lie in at least one primitive. The outermost edges of the primitives agree with Bounds, for a diameter of 20 and for one of 5. And the rectangle from 8 to 12 clears a counter of diameter 20 at the origin, while one starting at (7, 7) still hits it, since that corner is only about 9.9 from the centre.

@@ -1,8 +1,9 @@
 /*
  * Places a round counter marker around a centre point and draws it as an ellipse. The bounds are a
  * square whose side is the shape's diameter, raised to at least 8, and they are worked out once
- * when the element is created. Render works them out again around the shifted centre. Two counters
- * count as the same element when their shapes' node paths match.
+ * when the element is created. Render works them out again around the shifted centre. For collisions
+ * the circle is covered by a few centred rectangles that leave the corners of the square free. Two
+ * counters count as the same element when their shapes' node paths match.
  */
 using Vector = Dratanor.Library.Geometry.Vector;
 using System;
@@ -22,28 +23,40 @@
 
 public sealed class CounterAuxiliaryShapeMapElement : IRenderableMapElement, ICollidablePlotElement
 {
+    private const double MinimumDiameter = 8;
+
+    // An even count puts one step at 45 degrees, where the covering outline then touches the circle.
+    private const int PrimitiveCount = 4;
+
     public CounterPlotAuxiliaryShape AuxiliaryShape { get; }
 
     public Rectangle BoundingBox => Bounds;
     public Rectangle Bounds { get; }
     public Vector2 CenterPoint { get; }
     
-    public IEnumerable<Rectangle> Primitives => [Bounds];
+    /// <summary>
+    /// Centred rectangles that together cover the circle, so that neighbours may use the empty
+    /// corners of the square. Taken together they reach exactly as far as <see cref="Bounds"/>.
+    /// </summary>
+    public IEnumerable<Rectangle> Primitives { get; }
     
     /// <summary>
-    /// Bounds are fixed here from the unshifted centre; rendering uses the offset centre instead.
+    /// Bounds and collision rectangles are fixed here from the unshifted centre; rendering uses the
+    /// offset centre instead.
     /// </summary>
     public static CounterAuxiliaryShapeMapElement Create(Vector2 centerPoint, CounterPlotAuxiliaryShape auxiliaryShape)
     {
         var bounds = CalculateBounds(auxiliaryShape.Diameter, (Point)centerPoint);
-        return new CounterAuxiliaryShapeMapElement(centerPoint, bounds, auxiliaryShape);
+        var primitives = CalculatePrimitives(auxiliaryShape.Diameter, (Point)centerPoint);
+        return new CounterAuxiliaryShapeMapElement(centerPoint, bounds, primitives, auxiliaryShape);
     }
 
     private CounterAuxiliaryShapeMapElement(Vector2 centerPoint, Rectangle bounds,
-        CounterPlotAuxiliaryShape auxiliaryShape)
+        ImmutableArray<Rectangle> primitives, CounterPlotAuxiliaryShape auxiliaryShape)
     {
         CenterPoint = centerPoint;
         Bounds = bounds;
+        Primitives = primitives;
         AuxiliaryShape = auxiliaryShape;
     }
     
@@ -56,9 +69,29 @@
     /// </summary>
     public static Rectangle CalculateBounds(double diameter, Point centerPoint)
     {
-        diameter = Math.Max(diameter, 8);
+        diameter = Math.Max(diameter, MinimumDiameter);
         var size = new Size(diameter, diameter);
         return Rectangle.CenteredOn(centerPoint, size);
+    }
+
+    /// <summary>
+    /// Splits the quarter turn into equal steps. Each rectangle takes its width from the start of a
+    /// step and its height from the end, so it contains the whole arc in between. The first one is
+    /// as wide as the bounds and the last one as high.
+    /// </summary>
+    private static ImmutableArray<Rectangle> CalculatePrimitives(double diameter, Point centerPoint)
+    {
+        diameter = Math.Max(diameter, MinimumDiameter);
+        var stepAngle = Math.PI / 2 / PrimitiveCount;
+        var primitives = ImmutableArray.CreateBuilder<Rectangle>(PrimitiveCount);
+        for (var step = 0; step < PrimitiveCount; step++)
+        {
+            var width = diameter * Math.Cos(step * stepAngle);
+            var height = diameter * Math.Sin((step + 1) * stepAngle);
+            primitives.Add(Rectangle.CenteredOn(centerPoint, new Size(width, height)));
+        }
+
+        return primitives.MoveToImmutable();
     }
 
     /// <summary>
